The stock transaction detail editor loses quantity. A line of 25.5 opens as 25, and saving it without touching anything writes 25 back, so stock drifts just because someone looked at the line. A total set directly is also ignored when crates are shown: the save goes back to the old crate and loose unit counts.

Please make the editor keep part units through loading, crate changes and saving. A directly set total should be honoured, with the crate count and loose units following it. Entering a new loose unit count should still replace the whole loose amount, part unit included.

The editor holds a quantity in two forms: a decimal total, and three integer parts, namely crate size, crate count and loose units. Only the parts survive loading. Show casts the detail's quantity to int before subtracting the crated amount, so whatever sits after the decimal point is gone before the user sees anything. SetCount then builds the total from integers alone, which means the displayed Quantity cannot carry a fraction after a load.

Take a detail of 25.5 with 2 crates of 10. At present Units becomes 25 minus 20, which is 5, and SetCount yields 25. Save computes 10 times 2 plus 5 and writes 25. Nobody edited anything, yet half a unit has disappeared. The same happens without crates: 25.5 loads as 25 units, Quantity becomes 25, and Save writes that.

The second gap runs the other way. Quantity has a public setter that stores the value and notifies, but it never touches the parts. With crates shown, Save ignores Quantity and recomputes from the parts. Starting from 2 crates of 10 and 5 units, setting Quantity to 37 shows 37 and saves 25. Both faults share a cause: the total and its parts are not kept as two descriptions of one amount.

The obvious small fix is to make Units a decimal. I prefer not to, because Units is a public int? and the view probably binds to it; a type change alters what the input accepts and what other code can assign. Keeping the remainder in a private field, unitFraction, leaves every public type alone. The loose count still reads 5 for a loaded 25.5, while the total shows 25.5.

Another option is to remember the loaded quantity and write it back if nothing changed. That fixes the untouched case only. As soon as the user moves from 2 crates to 3, the fraction would vanish again. With the fraction as a real term in SetCount, that change gives 35.5, which is the amount the user means: one more crate, same loose stock.

Typing a loose count is different. Someone who enters 6 has counted the loose stock, so 6 should replace the earlier 5.5 rather than become 6.5. The Units setter therefore clears unitFraction before SetCount runs, and the total becomes 26. Clearing the field altogether leaves no loose amount, fraction included. Setting Units to the number it already holds is still a no-op, so a loaded 5.5 is not rounded by accident.

For a directly set total I have to choose how to split it. I could hold the crate count and push the whole difference into loose units, but then 37 would read as 2 crates and 17 units, with a full crate hiding among the loose ones. Dividing into full crates gives 3 crates and 7 units for 37, and 37.5 adds a part of 0.5. That fits the idea that Units is what full crates do not cover. A missing crate count becomes a number here, possibly 0, and that number is saved.

This re-split must not happen on load. A detail may legitimately record 1 crate of 10 and 15 loose, and opening it should not rewrite that as 2 crates and 5. So LoadCounts takes the crate count as given, and only SplitQuantity derives a new one. When crates are not shown, or the crate size has been cleared, SplitQuantity keeps the crate count and lets the loose units take the difference, so a hidden field never changes behind the user's back.

The parts have to move together. If the split went through the property setters, CrateQuantity would trigger SetCount while Units still held its old value, and Quantity would briefly announce a wrong total. LoadCounts works out the numbers first, assigns all the fields, then sends the notifications, so any listener reads a consistent set. It may notify for a property whose value is the same, which costs a harmless refresh.

Whole quantities need care with decimal scale. A stored 25.00 currently appears as 25, because it passes through int. If I copied the decimal straight across, an unformatted display could start showing 25.00. LoadCounts sets the fraction to a plain zero when the total equals its truncated value, and adds it to the truncated amount, so whole numbers keep their present appearance. A genuine 25.50 keeps both its value and its scale.

Signs hold up as well. Truncation goes towards zero, so a total of -37.5 splits into -3 crates, -7 units and a fraction of -0.5, which sums back exactly. If a stored quantity is below its crated amount, for instance 15 with 2 crates of 10, Units loads as -5 as it does now. That looks odd, but it preserves the recorded figures, and deciding whether such data is valid is a separate question.

Range is the one limit I accept. Show already casts the quantity to int, and a directly set total now has to fit the integer counts too. A number too large for them throws an OverflowException before any field changes, where the setter used to store it. That is far beyond a plausible stock line. Multiplying crates in decimal also means a very large crate count no longer risks wrapping around in int arithmetic on its way to the total.

Once Quantity always agrees with its parts, Save has no reason for two formulas and can write Quantity itself. For whole numbers within range this gives the same value as before in both branches, since SetCount uses the same sum, with missing values counted as zero. The dispatch screen builds a fresh view model and passes Show the detail, a flag and the customer's currency; that call needs no change. Any later arithmetic it does on the quantity will now meet fractions it previously had stripped, which still deserves a check.

Tests should pin down the round trip first: 25.5 with 2 crates of 10 shows 5 units and a Quantity of 25.5, and saves 25.5, with a twin case without crates. Next come 3 crates giving 35.5 and a new loose count of 6 giving 26. Setting 37.5 should leave 3 crates and 7 units and save 37.5. A detail of 1 crate of 10 with 15 loose should open and save with that split intact. Last, a listener on Units should read the new Quantity when a total is set.

@@ -1,7 +1,8 @@
 /*
  * Modal editor for one stock transaction detail line. Show loads the detail's crate size, crate
  * count and leftover loose units, and any change to those three recomputes Quantity as crates
- * times crate size plus units. Save asks for confirmation when the per-pound price falls outside
+ * times crate size plus units plus any part unit. Setting Quantity splits it back into full crates
+ * and loose units. Save asks for confirmation when the per-pound price falls outside
  * 0.3 to 0.9, then writes the crate fields, quantity and unit value back into the same detail
  * object and closes the modal. Cancel closes without writing. The detail reference is cleared
  * while saving, so a repeated Save only closes.
@@ -30,6 +31,11 @@
     bool                            showPrice;
     string                          currencyCode;
     int?                            units;
+    /// <summary>
+    /// The part of the quantity after the decimal point, which the whole number in Units cannot
+    /// hold. For example, a quantity of 25.5 keeps 0.5 here.
+    /// </summary>
+    decimal                         unitFraction;
 
     /// <summary>
     /// Throws for a null detail. The currency code is kept only for formatting the price prompt in
@@ -45,12 +51,9 @@
       detail = d;
       this.currencyCode = currencyCode;
       ProductName = detail.ProductName;
-      CrateSize = detail.CrateSize;
-      CrateQuantity = detail.CrateQuantity;
-      // Units is the part of the quantity not covered by full crates. For example, a Quantity of
-      // 25 with 2 crates of 10 gives 5, and a Quantity of 25.5 also gives 5 because the cast drops
-      // the fraction.
-      Units = (int)detail.Quantity - (detail.CrateQuantity ?? 0) * (detail.CrateSize ?? 0);
+      // The recorded crate count is kept as it is, even when the loose units would fill another
+      // crate. For example, 1 crate of 10 in a Quantity of 25 loads with 15 units.
+      LoadCounts(detail.CrateSize, detail.CrateQuantity, (decimal)detail.Quantity);
       UnitValue = detail.UnitValue;
       // Crates are shown only when the crate size is positive.
       ShowCrates = (detail.CrateSize ?? 0) > 0;
@@ -163,6 +166,8 @@
         }
 
         units = value;
+        // A newly entered count replaces the whole loose amount, including any part unit.
+        unitFraction = 0;
         NotifyOfPropertyChange(() => Units);
         SetCount();
       }
@@ -178,8 +183,7 @@
           return;
         }
 
-        quantity = value;
-        NotifyOfPropertyChange(() => Quantity);
+        SplitQuantity(value);
       }
     }
 
@@ -200,20 +204,64 @@
 
     /// <summary>
     /// Crates count only when both crate size and crate quantity have values, and missing units
-    /// count as 0. For example, a size of 12, a quantity of 3 and 4 units give 40.
+    /// count as 0. For example, a size of 12, a quantity of 3 and 4 units give 40. A part unit kept
+    /// from the last total is added on top.
     /// </summary>
     void SetCount()
     {
-      int? c = crateSize;
-      int? d = crateQuantity;
-      int e = units ?? 0;
-
-      if (c.HasValue && d.HasValue)
-      {
-        e += d.Value * c.Value;
-      }
-
-      Quantity = e;
+      decimal total = GetCratedQuantity(crateSize, crateQuantity) + (units ?? 0) + unitFraction;
+      if (total == quantity)
+      {
+        return;
+      }
+
+      quantity = total;
+      NotifyOfPropertyChange(() => Quantity);
+    }
+
+    /// <summary>
+    /// Splits a new total into full crates and loose units. For example, 37.5 with a crate size of
+    /// 10 gives 3 crates, 7 units and a part unit of 0.5. Without visible crates or a positive crate
+    /// size the crate count stays, and the loose units take the difference.
+    /// </summary>
+    void SplitQuantity(decimal total)
+    {
+      int size = crateSize ?? 0;
+      int? crates = crateQuantity;
+      if (ShowCrates && (size > 0))
+      {
+        crates = (int)decimal.Truncate(total / size);
+      }
+
+      LoadCounts(crateSize, crates, total);
+    }
+
+    /// <summary>
+    /// Takes the crates as given and puts the rest of the total into the loose units. All fields are
+    /// assigned before the first notification, so listeners never see parts that disagree with
+    /// Quantity.
+    /// </summary>
+    void LoadCounts(int? size, int? crates, decimal total)
+    {
+      decimal whole = decimal.Truncate(total);
+      int looseUnits = (int)(whole - GetCratedQuantity(size, crates));
+
+      crateSize = size;
+      crateQuantity = crates;
+      units = looseUnits;
+      // A plain 0 keeps a total such as 25.00 displayed as 25.
+      unitFraction = (total == whole) ? 0m : total - whole;
+      quantity = whole + unitFraction;
+
+      NotifyOfPropertyChange(() => CrateSize);
+      NotifyOfPropertyChange(() => CrateQuantity);
+      NotifyOfPropertyChange(() => Units);
+      NotifyOfPropertyChange(() => Quantity);
+    }
+
+    static decimal GetCratedQuantity(int? size, int? crates)
+    {
+      return (decimal)(size ?? 0) * (crates ?? 0);
     }
 
     public void Save()
@@ -244,9 +292,9 @@
 
         d.CrateSize = CrateSize;
         d.CrateQuantity = CrateQuantity;
-        // With crates shown, the saved quantity is crates times crate size plus any loose units,
-        // matching the displayed Quantity.
-        d.Quantity = ShowCrates ? CrateSize.GetValueOrDefault() * CrateQuantity.GetValueOrDefault() + Units.GetValueOrDefault() : Quantity;
+        // Quantity always agrees with the crates, loose units and any part unit, so it is saved as
+        // displayed.
+        d.Quantity = Quantity;
         d.UnitValue = UnitValue;
       }
 
